The gradient can only run from bottom to top or from left to right. To get a gradient that starts at the top or at the right, you have to swap the two colours. That also flips where gradientRatio places the midpoint, so every ratio has to be re-entered as its complement. Please add top-to-bottom and right-to-left directions, with the ratio always measured from the edge the gradient starts at. Existing components must look exactly as they do now. A mesh with no extent along the chosen axis should get a plain start colour, not a broken one.

Today ApplyGradient has two nearly identical branches. When direction is LeftToRight it scans the x coordinates for min and max and computes factor as (x - min) / distance. It then picks one of two lerps depending on whether factor is below gradientRatio. Every other value falls into the else branch, which repeats the same steps on y. The enum has only BottomToTop and LeftToRight, so factor 0, where startColor lands, is always the bottom or left edge.

A designer who wants a vertical gradient that begins at the top has to swap startColor and endColor. The colours then come out right, but gradientRatio still counts from the bottom. A midpoint meant to sit 30% down from the top must be entered as 0.7. This is a real gap in what the component expresses, not a cosmetic one. Each reversed gradient forces a mental conversion, and anyone reading the serialized values later cannot tell which edge the ratio refers to.

The feature I want is two more directions, TopToBottom and RightToLeft. Both keep the current meaning of startColor, endColor and gradientRatio relative to the edge the gradient starts from. The direction field is serialized as an enum, so the existing values must keep their positions. I append the new members after LeftToRight instead of interleaving them. That way BottomToTop stays 0 and LeftToRight stays 1, and saved scenes and prefabs load unchanged. I give the new members the same style of summary comment as the existing ones.

The obvious extension of the present code would add two more copies of the scan-and-colour block, giving four branches of about thirty lines each. That multiplies an already duplicated block, and any later fix would have to be applied four times. A reversed direction uses the same axis as its forward partner and differs only in which end counts as 0. So I keep the two axis branches and let them be chosen by whether the direction is horizontal. The reversal becomes a flip of the normalised position, 1 minus factor. Two small static predicates answer "horizontal?" and "reversed?". I evaluate them once before the branches, not per vertex.

The colour choice after factor is identical in both branches apart from the comparison operator. I pull it into one method, EvaluateColor, which takes factor and the precomputed middleColor. The horizontal branch tests factor < gradientRatio and the vertical one tests factor <= gradientRatio. I unify on <=, as the vertical branch does now. At exact equality the old horizontal path computes Color.Lerp(middleColor, endColor, 0) and the new one computes Color.Lerp(startColor, middleColor, 1). Both give middleColor, so existing horizontal gradients do not change. The comment that explained the difference belongs with the shared method, and I move it there, because the branch it annotated disappears.

Computing factor also becomes a shared helper, GetFactor. It takes the coordinate, min, distance and the reversed flag. This is also where a latent flaw lives. If every vertex in the range has the same coordinate on the axis, distance is 0 and today's expression is 0 / 0, which is NaN. Every comparison with NaN is false, so both branches fall into their second lerp with a NaN t. Color.Lerp clamps t with Mathf.Clamp01, which probably passes NaN straight through since it only compares. The vertex therefore gets a NaN colour, which the conversion to the vertex's stored colour turns into something meaningless.

A zero-height or zero-width graphic is unusual but easy to produce with a collapsed RectTransform. The new helper has to decide what factor means in that case anyway, because the reversal flip would otherwise turn 0 into 1. I return 0 before any reversal, so a flat mesh takes startColor in every direction. That matches how a single row of pixels at the starting edge would look.

Here is a concrete example. Take a quad spanning y from -50 to 50 with gradientRatio 0.3. Under BottomToTop, nothing changes: the vertex at y = -20 has factor 0.3 and takes middleColor, and y = 50 has factor 1 and takes endColor. Under the new TopToBottom, the vertex at y = 50 has a raw position of 1, flipped to factor 0, and takes startColor. The vertex at y = 20 has raw 0.7, flipped to 0.3, and takes middleColor. The vertex at y = -50 takes endColor. So the midpoint sits 30% down from the top, which is what the ratio now says, with no need to swap the colours or re-enter 0.7.

A horizontal example works the same way. Take x from 0 to 200 with ratio 0.5 under RightToLeft. The vertex at x = 150 has raw 0.75 and factor 0.25. EvaluateColor takes the first part and returns Color.Lerp(startColor, middleColor, 0.5), halfway between start and middle, as the existing middleColor comment describes for a factor below the ratio.

The scanning loops stay as they are. Each still seeds min and max from vertexList[0] and widens them with the if / else-if pair. That pair is correct because a value larger than max cannot also be smaller than min when both start at the same vertex. ModifyMesh passes start as 0, so seeding from index 0 is harmless, and changing it is not part of this feature.

The first branch's explanatory comment currently says factor runs from 0 at the left-most vertex to 1 at the right-most. After the change that is true of the raw position but not of factor under RightToLeft. I reword it to speak of the raw position and add a short note above the branches explaining the flip. The header comment at the top of the file and the gradientRatio summary both describe the ratio as a plain position. I extend both to say the ratio is measured from the edge the direction starts at. The summary already explains that the Range attribute keeps both divisions away from zero. EvaluateColor relies on that guarantee without any extra guard, as the current code does.

Some things are deliberately untouched: middleColor stays the even blend of the two colours, ModifyMesh still clears and rebuilds from the triangle stream, and the public fields keep their names and defaults. The enum type and its two existing members stay where they are, so anything else in the program that refers to CustomGradient.GradientDirection.BottomToTop or LeftToRight still compiles. A stored direction value outside the enum used to fall into the else branch and be treated as bottom-to-top. It still does, because it is neither horizontal nor reversed.

Tests should pin down several behaviours. For the two existing directions, colours on a simple quad must match the old formulas exactly, including a vertex whose factor equals gradientRatio. For the two new directions, the starting edge must take startColor, the far edge endColor, and a vertex at gradientRatio from the starting edge middleColor. A mesh whose vertices share one y under BottomToTop and TopToBottom must get startColor everywhere and never a NaN channel. Round-tripping a serialized component with direction 1 must still give LeftToRight.

@@ -1,8 +1,9 @@
 /*
- * Recolours every vertex of a UI graphic's mesh with a two-part gradient along x or y. ModifyMesh
- * reads the vertex stream, and ApplyGradient finds the extent along the chosen axis and maps each
- * vertex position to a colour. The mesh is then rebuilt from the recoloured triangle list, with
- * the midpoint colour placed at gradientRatio instead of halfway.
+ * Recolours every vertex of a UI graphic's mesh with a two-part gradient along x or y, running in
+ * either direction. ModifyMesh reads the vertex stream, and ApplyGradient finds the extent along
+ * the chosen axis and maps each vertex position to a colour, measured from the edge the direction
+ * starts at. The mesh is then rebuilt from the recoloured triangle list, with the midpoint colour
+ * placed at gradientRatio from that edge instead of halfway.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,6 +22,14 @@
         /// 从左到右
         /// </summary>
         LeftToRight,
+        /// <summary>
+        /// 从顶部到底部
+        /// </summary>
+        TopToBottom,
+        /// <summary>
+        /// 从右到左
+        /// </summary>
+        RightToLeft,
     }
     [SerializeField()]
     public GradientDirection direction = GradientDirection.BottomToTop;
@@ -30,7 +39,8 @@
     public Color endColor = Color.black;
     /// <summary>
     /// In the inspector gradientRatio stays within 0.05 to 0.95, which keeps both divisions, by
-    /// gradientRatio and by 1 - gradientRatio, away from zero.
+    /// gradientRatio and by 1 - gradientRatio, away from zero. The ratio is measured from the edge
+    /// the direction starts at, so for TopToBottom it counts down from the top.
     /// </summary>
     [Range(0.05f, 0.95f)]
     public float gradientRatio = 0.5f;
@@ -56,10 +66,13 @@
         {
             return;
         }
-        if (direction == GradientDirection.LeftToRight)
+        // Both horizontal directions scan x and both vertical ones scan y; the reversed directions
+        // flip the factor afterwards so that 0 always lies at the edge startColor belongs to.
+        bool reversed = IsReversed(direction);
+        if (IsHorizontal(direction))
         {
-            // min and max start at the first vertex and the scan widens them, so factor runs from
-            // 0 at the left-most vertex to 1 at the right-most.
+            // min and max start at the first vertex and the scan widens them, so the raw position
+            // runs from 0 at the left-most vertex to 1 at the right-most.
             float min = vertexList[0].position.x;
             float max = vertexList[0].position.x;
             for (int i = start; i < end; i++)
@@ -83,15 +96,8 @@
             for (int i = start; i < end; i++)
             {
                 UIVertex uiVertex = vertexList[i];
-                float factor = (uiVertex.position.x - min) / distance;
-                if (factor < gradientRatio)
-                {
-                    uiVertex.color = Color.Lerp(startColor, middleColor, factor / gradientRatio);
-                }
-                else
-                {
-                    uiVertex.color = Color.Lerp(middleColor, endColor, (factor - gradientRatio) / (1 - gradientRatio));
-                }
+                float factor = GetFactor(uiVertex.position.x, min, distance, reversed);
+                uiVertex.color = EvaluateColor(factor, middleColor);
                 vertexList[i] = uiVertex;
             }
         }
@@ -116,19 +122,46 @@
             for (int i = start; i < end; i++)
             {
                 UIVertex uiVertex = vertexList[i];
-                float factor = (uiVertex.position.y - min) / distance;
-                // Unlike the horizontal branch, a factor exactly equal to gradientRatio takes this
-                // first branch; both branches yield middleColor there.
-                if (factor <= gradientRatio)
-                {
-                    uiVertex.color = Color.Lerp(startColor, middleColor, factor / gradientRatio);
-                }
-                else
-                {
-                    uiVertex.color = Color.Lerp(middleColor, endColor, (factor - gradientRatio) / (1 - gradientRatio));
-                }
+                float factor = GetFactor(uiVertex.position.y, min, distance, reversed);
+                uiVertex.color = EvaluateColor(factor, middleColor);
                 vertexList[i] = uiVertex;
             }
         }
     }
+
+    private static bool IsHorizontal(GradientDirection gradientDirection)
+    {
+        return gradientDirection == GradientDirection.LeftToRight || gradientDirection == GradientDirection.RightToLeft;
+    }
+
+    private static bool IsReversed(GradientDirection gradientDirection)
+    {
+        return gradientDirection == GradientDirection.TopToBottom || gradientDirection == GradientDirection.RightToLeft;
+    }
+
+    /// <summary>
+    /// Maps a coordinate to 0 at startColor's edge and 1 at endColor's edge. A mesh with no extent
+    /// along the axis gives 0, so every vertex takes startColor rather than a colour of NaN.
+    /// </summary>
+    private static float GetFactor(float value, float min, float distance, bool reversed)
+    {
+        if (distance <= 0f)
+        {
+            return 0f;
+        }
+        float factor = (value - min) / distance;
+        return reversed ? 1f - factor : factor;
+    }
+
+    /// <summary>
+    /// A factor exactly equal to gradientRatio takes the first part; both parts yield middleColor there.
+    /// </summary>
+    private Color EvaluateColor(float factor, Color middleColor)
+    {
+        if (factor <= gradientRatio)
+        {
+            return Color.Lerp(startColor, middleColor, factor / gradientRatio);
+        }
+        return Color.Lerp(middleColor, endColor, (factor - gradientRatio) / (1 - gradientRatio));
+    }
 }
